The panel that lists what a material can evolve into shows every result at once. A material that feeds many evolves therefore keeps adding rows, with no way to hold the list to the space the panel has. We want an optional limit on how many rows are shown at a time, plus a button that moves on to the next batch and returns to the first after the last. Opening the panel for a material should start at the first batch, and the button should be hidden when everything fits. Panels that don't set this up must look as they do today.

Init asks GetCanItemIdList for every id that matches the material and then walks the whole result in one foreach. tempIndex counts up from zero for each id, and each one gets a cell: a pooled one while tempIndex is below the pool count, and a clone of the template after that, as the class comment says. Nothing between the search and the loop caps the number of cells. The only layout setting about quantity is travelNum, the count across, so the number of rows is whatever the data produces.

With travelNum at 4 and 11 matches, the present loop runs tempIndex from 0 to 10 and shows 11 cells, which take three rows. With 30 matches it would need eight. A panel whose artwork has room for two rows has no setting that keeps it to two, and the person laying it out can't know how many evolves a later data table will attach to one material.

The natural unit for a limit is rows, because the width is already fixed by travelNum. I add maxRow, and a page holds maxRow times travelNum entries. A limit in cells would allow values that don't fill a row, and would have to be changed by hand whenever travelNum changes. maxRow defaults to 0, meaning no paging, so panels saved before the field existed keep showing everything.

For moving between pages I want one button that wraps round, not a previous and next pair. The lists are probably a few pages at most, so wrapping reaches any entry quickly, and only one extra control has to be placed in the panel. A scroll view is the other obvious route, but it would mean restructuring the panel and its clipping, whereas paging works with the cells and pool that are already here.

Paging means the cells have to be redrawn without a new search, so Init has to be split. Init keeps its signature, stores the ids in canItemIds, sets pageIndex to 0, and calls a new ShowPage that holds the existing hide and fill code. Resetting the page there matters: the same panel object can be initialised again for another material, and a leftover page number could point beyond a shorter list. The shade hookup stays in Init after the cells are filled, and the page button is wired beside it in the same way. Other screens call Init with just an item id, and that call needs no change.

Inside ShowPage the foreach becomes a loop from startIndex to endIndex over canItemIds. tempIndex stays as it is and still starts at zero on each call, so it counts cells on the page and not entries in the whole list. That distinction is the important one: entry 8 on the second page must use pool slot 0, not slot 8. Since the pool is hidden at the start of each fill, a short last page doesn't leave cells from the page before it on show.

Take maxRow 2, travelNum 4 and the same 11 matches. GetPageSize gives 8, so the first page covers indexes 0 to 7 and the button shows because 8 is less than 11. A click makes pageIndex 1; 8 is still below 11, so the page runs from 8 to 10 and fills three cells. Another click makes pageIndex 2; 16 is not below 11, so it goes back to 0. With maxRow left at 0 the page size is 11, the loop covers 0 to 10 as it does now, and the button is hidden if one is assigned.

The boundaries deserve care. Exactly 8 matches must give one page and no button, which the strict comparison of page size against count provides. Exactly 16 must give two full pages and no empty third: the second click makes the product 16, which meets the count and wraps. With no matches at all, start and end are both 0 and the button is hidden.

There is also a half-configured case: someone sets maxRow but forgets to assign the button. Cutting the list there would silently hide entries that nobody could reach. GetPageSize therefore treats a missing button as no paging and returns the full count. The same missing button is why the wiring and the visibility update each check for null, since panels that already exist won't have one.

A test should pin the visible cells and the button state for 0, 8, 11 and 16 matches with two rows of four, the wrap back to the first page, and that calling Init while on the second page starts again at the first. It should also cover maxRow 0 and a missing button, both of which must show every match. The cell placement code itself isn't touched, so it is worth checking in a real panel that a second page lands in the same positions as the first. The class comment gains a sentence on paging, because its account of the fill otherwise reads as if every entry is always shown.

@@ -3,7 +3,8 @@
  * of UIEquipCanComposeItem cells. Awake puts the template cell into the pool. Init then hides all
  * pooled cells, reuses them in order, and clones the template for any extra entries. The static
  * GetIsHaveCanEvolve runs the same search to say whether the material feeds any evolve at all. The
- * shade button hides this panel.
+ * shade button hides this panel. With maxRow set and button_nextPage assigned, only that many rows
+ * are shown at a time, and the button steps through the pages and wraps back to the first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
     /// </summary>
     public int travelNum;
     /// <summary>
+    /// 每页最多行数，0 表示不分页
+    /// </summary>
+    public int maxRow = 0;
+    /// <summary>
+    /// 下一页按钮，最后一页之后回到第一页
+    /// </summary>
+    public UIButton button_nextPage;
+    /// <summary>
+    /// 当前材料的全部结果
+    /// </summary>
+    private List<string> canItemIds = new List<string>();
+    /// <summary>
+    /// 当前页，从 0 开始
+    /// </summary>
+    private int pageIndex = 0;
+    /// <summary>
     /// 1中列表
     /// </summary>
     private List<UIEquipCanComposeItem> targetItemDataList = new List<UIEquipCanComposeItem>();
@@ -38,7 +55,23 @@
     #region 成员方法
     public void Init(string itemId)
     {
-        List<string> can = GetCanItemIdList(itemId);
+        this.canItemIds = GetCanItemIdList(itemId);
+        // A new material always starts on its first page.
+        this.pageIndex = 0;
+        ShowPage();
+
+        EventDelegate.Set(this.shade.onClick, ClosePanel);
+        if (this.button_nextPage != null)
+        {
+            EventDelegate.Set(this.button_nextPage.onClick, ShowNextPage);
+        }
+    }
+
+    /// <summary>
+    /// 显示当前页
+    /// </summary>
+    void ShowPage()
+    {
         // Every pooled cell is hidden first so cells from a previous, longer result do not stay
         // visible.
         for (int i = 0; i < this.targetItemDataList.Count; i++)
@@ -49,8 +82,13 @@
             }
         }
         int tempIndex = 0;
-        foreach (string canItemId in can)
+        int pageSize = GetPageSize();
+        int startIndex = this.pageIndex * pageSize;
+        int endIndex = Mathf.Min(startIndex + pageSize, this.canItemIds.Count);
+        // tempIndex counts cells on this page, so every page fills the pool from slot 0.
+        for (int idIndex = startIndex; idIndex < endIndex; idIndex++)
         {
+            string canItemId = this.canItemIds[idIndex];
             if (tempIndex < this.targetItemDataList.Count)
             {
                 this.targetItemDataList[tempIndex].Init(canItemId);
@@ -79,7 +117,33 @@
             tempIndex++;
         }
 
-        EventDelegate.Set(this.shade.onClick, ClosePanel);
+        if (this.button_nextPage != null)
+        {
+            this.button_nextPage.gameObject.SetActive(pageSize < this.canItemIds.Count);
+        }
+    }
+
+    /// <summary>
+    /// 每页的个数
+    /// </summary>
+    int GetPageSize()
+    {
+        // Without a button the later pages could not be reached, so everything stays on one page.
+        if (this.maxRow <= 0 || this.button_nextPage == null)
+        {
+            return this.canItemIds.Count;
+        }
+        return this.maxRow * this.travelNum;
+    }
+
+    void ShowNextPage()
+    {
+        this.pageIndex++;
+        if (this.pageIndex * GetPageSize() >= this.canItemIds.Count)
+        {
+            this.pageIndex = 0;
+        }
+        ShowPage();
     }
 
 	/// <summary>
